Every time a saved page is opened, its files are unpacked into a fresh randomly named folder under the temp directory, and nothing ever removes that folder. Someone who reads captured pages daily slowly fills the disk with copies nobody will look at again.

Please make the handler clean up after itself. Opening a page should also clear out folders it unpacked more than a week ago, and a folder whose page cannot be shown should go at once. Other temp content, including the unrecognisable folders already left behind, must stay untouched, and a failed cleanup must never stop a page from opening.

Binding an existing page builds a path from the temp directory and a new guid, creates that folder and writes the page's files into it. The name is used once and then forgotten. No later step deletes the folder, so each opening leaves a complete copy of the page behind, and opening the same page ten times leaves ten copies. There is also a smaller waste: when the index page's path comes back as null, the method returns without navigating, and the folder stays although nothing will ever display it.

The obvious idea, deleting the folder right after `Navigate`, does not work. The browser is handed a path on disk, and it probably loads the page and its images after the call returns, so the files would vanish under it. Deleting when the form closes would need a hook that I do not see in the lines I am working with, and it would still miss every session that ends in a crash. Deleting by age at the next opening needs no hook and also catches leftovers from sessions that died.

Age alone is not enough, because the temp directory belongs to everybody. A bare guid is a common name for a temp folder, so today's folders cannot be told apart from those of an installer or another program. I therefore give new folders the prefix `htm-` and require the rest of the name to parse as a guid of 32 plain digits. The folders that already exist under bare guid names fail that test and stay where they are. That is a pity for the disk, but guessing at their owner would be worse.

The length of the name matters a little. A dashed guid has 36 characters, and putting a prefix in front of it would lengthen every unpacked path, which could push a long captured filename over the Windows path limit. Four characters of prefix plus 32 digits come to 36 again, so a file that fits today still fits.

For the age I use the folder's last write time, not its creation time, since creation time is unreliable on some file systems that Mono runs on. The last write time of a folder moves when entries are added to it, which happens here only while the page is unpacked. A week is deliberately generous: a page can sit open over a weekend and still find its files if the user reloads it. A form left open longer than that could lose files behind an already loaded page, and I accept this.

Take a folder named `htm-` plus 32 digits, last written on 1 March at 10:00 UTC, and a page opened on 9 March at 10:00. Under the present lines, a folder from 1 March is simply still there. Under the new ones the cutoff is 2 March at 10:00, the folder is older, and it is deleted. If it was last written on 3 March it stays. For the other case, take an unpack folder `C:\t\a` and an index filename of `..\page.htm`: it resolves to `C:\t\page.htm`, which does not start with `C:\t\a\`, so the result is null. Today the method returns and `C:\t\a` remains; afterwards the folder is deleted first, and still nothing is shown.

Cleanup is a courtesy and must not cost the user the page. A file may still be held by a browser, a folder may belong to another account, or two processes may go after the same leftover at once. These surface as `IOException` or `UnauthorizedAccessException`, so I swallow both around each deletion, which lets the sweep carry on with the next folder, and again around the listing. A folder that could not be deleted is tried again at a later opening. I start the sweep from the parent of the folder just created, so the directory being listed certainly exists, and the new folder is far too young to be caught.

Nothing changes for callers. The program constructs the handler with an id and the store, and that constructor keeps its signature. What can be noticed from outside is the new folder name and the disappearance of old unpack folders. The comment that promises a random name needs to describe the new scheme, and so does the one about the index page falling outside the folder.

A test should set the last write time of a few prepared folders and then bind a page. A matching folder eight days old should be gone, while one six days old, an old folder with a bare guid name and an old `htm-notes` folder should all survive. A second test should hold a file open in a stale folder on Windows and check that the page is still navigated to. A third should bind a page whose index filename resolves outside the folder and find no new folder left.

@@ -7,6 +7,13 @@
     #region HtmlPageHandler
     public class HtmlPageHandler : WebBrowserField
     {
+        // Name prefix of the unpack folders. With the 32 digits of a guid it makes a name of 36
+        // characters, as long as a dashed guid, so the full paths of the files do not grow.
+        private const string FolderPrefix = "htm-";
+
+        // Unpack folders not written to for this long are deleted when another page is unpacked.
+        private static readonly TimeSpan FolderLifetime = TimeSpan.FromDays(7);
+
         public HtmlPageHandler(Guid id, MetadataStore cache) : base(id, cache) { }
 
         public override void ConfigureQuery(QueryPlan plan)
@@ -23,15 +30,18 @@
         public override void OnBind(FormControl control, DomainObject page)
         {
             // Newly created pages, and pages saved with no index page (typed in, not captured),
-            // have nothing to unpack. Existing pages are written to a new folder under %temp% that
-            // has a random name.
+            // have nothing to unpack. Existing pages are written to a new folder under %temp%. Its
+            // name is a fixed prefix and a random guid, so that later calls can recognise it. The
+            // browser reads the files after this method returns, so the folder is left in place
+            // and deleted by a later call, once it is old enough.
             if (page.IsCreated || page.Fields["indexpage"] == null)
                 return;
             // Mono: environment variables are case-sensitive and Linux sets no "temp"; Windows
             // still reads that variable, the user's temp folder, which GetTempPath gives elsewhere.
             string tempPath = Environment.GetEnvironmentVariable("temp") ?? Path.GetTempPath();
-            string folder = Path.Combine( tempPath, Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = Path.Combine(tempPath, FolderPrefix + Guid.NewGuid().ToString("N"));
+            DirectoryInfo unpackFolder = Directory.CreateDirectory(folder);
+            RemoveStaleFolders(unpackFolder.Parent);
 
             foreach (DomainObject eMime in page.Collections["mimes"])
             {
@@ -60,10 +70,14 @@
                 stream.Close();
             }
 
-            // Nothing is shown if the index page's filename falls outside the folder.
+            // Nothing is shown if the index page's filename falls outside the folder. The browser
+            // never gets to see the files then, so they are deleted right away.
             string indexFile = ResolveInFolder( folder ,page.Fields["indexpage"]["filename"] as string);
             if (indexFile == null)
+            {
+                TryDeleteFolder(unpackFolder);
                 return;
+            }
             Navigate(control, indexFile);
         }
 
@@ -79,6 +93,37 @@
             string fullPath = Path.GetFullPath(Path.Combine(root, fileName));
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
         }
+
+        private static void RemoveStaleFolders(DirectoryInfo parent)
+        {
+            DateTime cutoff = DateTime.UtcNow - FolderLifetime;
+            try
+            {
+                foreach (DirectoryInfo candidate in parent.GetDirectories(FolderPrefix + "*"))
+                {
+                    // The temp folder is shared with other programs. Only names made of the prefix
+                    // and a guid are ours.
+                    Guid guid;
+                    string suffix = candidate.Name.Substring(FolderPrefix.Length);
+                    if (Guid.TryParseExact(suffix, "N", out guid) && candidate.LastWriteTimeUtc < cutoff)
+                        TryDeleteFolder(candidate);
+                }
+            }
+            // A temp folder that cannot be listed must not keep the page from being shown.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void TryDeleteFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                folder.Delete(true);
+            }
+            // Files still in use, or already deleted by another process, are left to a later call.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
     #endregion
 }
